The daily inpatient fee passes through several reductions that leave no trace in the item name: the 70 percent rule, night-shift excess, the general fee reduction, the specific-day reduction, the H14, H22 and H30 reductions, and the over-180-days reduction. Staff see a lower point total and cannot tell why.

Please have the item name carry one Japanese line for each of these reductions that actually lowered the total, in the order they are applied, after whatever text is written there today. A reduction that changes nothing must add no text. Points and add-on records must stay as they are.

CalcHP_Core keeps one running total, TensuuSetKubun, and hands it by reference from reduction to reduction. It starts from the record's master points, goes through the 70 percent rule tied to record 6398, then H26_YAKIN_CHOUKA_GENZAN, SBL_NYUIN_GENGAKU, SBL_2018_NYUIN_TOKUTEIBIGENZAN, cm_H14NyuinGensan, H22_KIHON_NYUUIN_GENSAN and H30_NYUUIN_GENSAN. Much later cm_H14_Over180DaysNyuinGengaku takes its turn. At each of these points the only thing the method keeps is the new number.

The item name is written once, by cm_AppendNyuinKikanStrToKoumokuMei with NyuinKigenStr. None of the eight steps touches that string at its call site, so a reader of the item sees a smaller figure and no cause. When two or three of them apply together, working back from the total to the reasons means redoing the calculation by hand. The place to put the explanation already exists; what is missing is the content.

The next question is how to know that a step applied. The called methods take the total by reference and, as they are called here, hand back no flag about what they did. Changing their signatures would reach into the base class, and probably into sibling logic that calls them too. Comparing the total before and after each step needs nothing from them, and this method already does the same thing with NyuinGensan_before to see whether H22 or H30 changed anything.

I do not want to reuse NyuinGensan_before, though. It spans H22 and H30 together, because it decides whether iNum should follow the total, and that decision must stay exactly as it is. For naming I need H22 and H30 told apart. So I use a second variable, TensuuMae, which holds the total as the last named step left it, and NyuinGensan_before keeps its one job.

A small helper, AddGensanStr, does the comparison, adds the name when the total went down, and moves TensuuMae forward. Advancing inside the helper means the seven early steps chain without a separate save before each one. It also means each step is judged only against its immediate predecessor, so a cut made by one step can never be credited to the next.

The comparison is strictly "lower than", not "different from". All but one of these names say 減算 or 減額, and printing one beside a total that went up would mislead. If a step leaves the total equal, nothing is added either, which is what the task asks for. This covers a fee with zero master points as well: 70 percent of zero is zero, so no line appears.

I have to be careful with HOKEN_IF. It is a call followed by a plain block, so the braces do not guard ordinary C# statements; the guarded work goes through SET_NUM. A bare string append inside the 70 percent block would therefore run for every patient. Calling the helper after HOKEN_END_IF and letting the numbers decide avoids that trap, since the total only moves when SET_NUM really takes effect.

The names cannot go straight into NyuinKigenStr at the moment each reduction runs. The period label is assigned to that string as a whole further along, and it would wipe out anything gathered earlier. I collect the names in GensanStr and join the two strings just before the item name is written. That also keeps the current text as an unbroken prefix: whatever the item name receives today comes first, and the new lines follow it.

The over-180-days step needs its own starting point. Between H30 and that call the total also passes through steps that are not among the named reductions, including ones that raise it. If TensuuMae still held the value from H30, an increase in between could hide a genuine cut, or an unrelated change could be labelled 180日超減額. Setting TensuuMae to the current total directly before the call removes both risks.

Take a fee with 1000 master points where record 6398 is found within the date range. The total becomes R4SHA5NYU of 700, which I take to be 700, and today the item name gets only NyuinKigenStr. With the new lines TensuuMae is 1000 and the total is 700, so GensanStr becomes a line break followed by 所定点数の70％算定, and TensuuMae moves to 700. If the next three calls leave 700 alone, they contribute nothing.

For a second example, suppose the total is 900 when H22_KIHON_NYUUIN_GENSAN runs and it returns 850, while H30_NYUUIN_GENSAN leaves 850 as it is. NyuinGensan_before is 900 in both versions, so the existing check behaves the same. The new lines compare 850 with 900 and add 基本入院料減算（平成22年）, then compare 850 with 850 and add nothing. The total is 850 either way, and only the item name differs.

The wording follows the names of the called methods, because that is what the code states about them. H14, H22 and H30 carry their year so that three similar reductions can be told apart. I keep all eight as constants beside the other fields, so someone who wants a different phrase on the item changes one place and does not have to search through the calculation.

Two things still have to be checked outside this method. One is whether any of the called reductions already writes something into the item name on its own, in which case the same reason would show twice. The other is how much text the item name can hold when several lines are joined. Both are probably fine, since the string already goes through a method meant for appending, but neither follows from these lines.

A test should pin down four things: one line per reduction that lowered the total, in calculation order; no extra text when nothing is reduced; the over-180-days name appearing only when that call itself lowers the total; and the existing text still standing first. It should also compare the points passed to SBL_SANTEI with and without reductions against today's values, because the helper takes the total by value and must never influence it.

@@ -65,6 +65,40 @@
         /// Returned unchanged by SBPhase, so the phase can only change by editing this initializer.
         /// </summary>
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;			//初期フェーズ番号（制御用）!
+
+        /// <summary>
+        /// Item-name line for the cut to 70 percent that goes with record 6398.
+        /// </summary>
+        private const string GENSAN_MEI_70PERCENT = "所定点数の70％算定";
+        /// <summary>
+        /// Item-name line for H26_YAKIN_CHOUKA_GENZAN.
+        /// </summary>
+        private const string GENSAN_MEI_YAKIN = "夜勤時間超過減算";
+        /// <summary>
+        /// Item-name line for SBL_NYUIN_GENGAKU.
+        /// </summary>
+        private const string GENSAN_MEI_GENGAKU = "入院料減額";
+        /// <summary>
+        /// Item-name line for SBL_2018_NYUIN_TOKUTEIBIGENZAN.
+        /// </summary>
+        private const string GENSAN_MEI_TOKUTEIBI = "入院特定日減算";
+        /// <summary>
+        /// Item-name line for cm_H14NyuinGensan. The year keeps it apart from the H22 and H30
+        /// lines, which can appear in the same item name.
+        /// </summary>
+        private const string GENSAN_MEI_H14 = "入院料減算（平成14年）";
+        /// <summary>
+        /// Item-name line for H22_KIHON_NYUUIN_GENSAN.
+        /// </summary>
+        private const string GENSAN_MEI_H22 = "基本入院料減算（平成22年）";
+        /// <summary>
+        /// Item-name line for H30_NYUUIN_GENSAN.
+        /// </summary>
+        private const string GENSAN_MEI_H30 = "入院料減算（平成30年）";
+        /// <summary>
+        /// Item-name line for cm_H14_Over180DaysNyuinGengaku.
+        /// </summary>
+        private const string GENSAN_MEI_180DAYS = "180日超減額";
         #endregion
 
         /////////////
@@ -149,6 +183,25 @@
             // Passes handle, record, message number and buffer through to the base class
             // unchanged.
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /////////////
+        ///<summary> 点数が下がった場合のみ減算名を追加 </summary>
+        ///<param name="GensanStr">減算名の文字列（追加先）</param>
+        ///<param name="GensanMei">減算名</param>
+        ///<param name="TensuuMae">減算前の点数（減算後の点数に更新）</param>
+        ///<param name="TensuuAto">減算後の点数</param>
+        ///<returns>無し</returns>
+        /////////////
+        private static void AddGensanStr(ref string GensanStr, string GensanMei, ref int TensuuMae, int TensuuAto)
+        {
+            // Only a lower total counts as a reduction. An equal or higher one adds no name.
+            if (TensuuAto < TensuuMae)
+            {
+                GensanStr += "\r\n" + GensanMei;
+            }
+            // The next reduction is measured against the total this one left behind.
+            TensuuMae = TensuuAto;
         }
 
         /////////////
@@ -164,6 +217,11 @@
             // is the reference value handed to the reduction, 180-day and overnight-stay methods.
             int TensuuSetKubun = 0, iNum = 0;
             string NyuinKigenStr = "";
+            // GensanStr collects the names of the reductions that lowered the total. It is kept
+            // apart from NyuinKigenStr because the period label is later assigned to that string
+            // as a whole. TensuuMae is the total before the reduction being checked.
+            string GensanStr = "";
+            int TensuuMae = 0;
             // day starts at 0 and is only filled when HO_FLAG() is true, so when it is false the
             // day <= 14 tests below see 0 and take their first branch.
             int crt = 0, ctmp = 0, nyuinDays = 0;
@@ -218,6 +276,8 @@
             // starting reference.
             SET_NUM(ref TensuuSetKubun, hoken[rec].MASTER_TEN());
             SET_NUM(ref iNum, TensuuSetKubun);
+            // The first named reduction is measured against the master points.
+            TensuuMae = TensuuSetKubun;
             // From the H2804 start date on, a record found by the 6398 search cuts the points to
             // 70 percent. For example, 1000 master points pass 700 to R4SHA5NYU.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6398, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
@@ -225,14 +285,20 @@
                 SET_NUM(ref TensuuSetKubun, R4SHA5NYU(TensuuSetKubun * 0.7));
             }
             HOKEN_END_IF();
-
-            // Each of the next three calls takes the total left by the one before it, so
-            // reordering them changes the result.
+            // Called outside the HOKEN_IF block, so the change in the total alone decides whether
+            // the name is added.
+            AddGensanStr(ref GensanStr, GENSAN_MEI_70PERCENT, ref TensuuMae, TensuuSetKubun);
+
+            // Each of the next three reductions takes the total left by the one before it, so
+            // reordering them changes the result. Each is followed by its own name check.
             H26_YAKIN_CHOUKA_GENZAN(rec, HO_FLAG(), false, ref TensuuSetKubun);
+            AddGensanStr(ref GensanStr, GENSAN_MEI_YAKIN, ref TensuuMae, TensuuSetKubun);
 
             SBL_NYUIN_GENGAKU(rec, ref TensuuSetKubun);
+            AddGensanStr(ref GensanStr, GENSAN_MEI_GENGAKU, ref TensuuMae, TensuuSetKubun);
 
             SBL_2018_NYUIN_TOKUTEIBIGENZAN(rec, ref TensuuSetKubun, 4500);
+            AddGensanStr(ref GensanStr, GENSAN_MEI_TOKUTEIBI, ref TensuuMae, TensuuSetKubun);
 
             // When the global overnight-stay flag is 1 and the reductions so far changed the
             // total, iNum follows the total. For example, 1000 reduced to 900 makes iNum 900.
@@ -243,13 +309,16 @@
             HOKEN_END_IF();
 
             cm_H14NyuinGensan(rec, ref TensuuSetKubun);
+            AddGensanStr(ref GensanStr, GENSAN_MEI_H14, ref TensuuMae, TensuuSetKubun);
 
             // Saves the total before the H22 and H30 reductions so the check below can tell
-            // whether either one changed it.
+            // whether either one changed it. TensuuMae tells the two apart for the item name.
             NyuinGensan_before = TensuuSetKubun;
 
             H22_KIHON_NYUUIN_GENSAN(rec, HO_FLAG(), ref TensuuSetKubun, iNum);
+            AddGensanStr(ref GensanStr, GENSAN_MEI_H22, ref TensuuMae, TensuuSetKubun);
             H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref TensuuSetKubun, iNum);
+            AddGensanStr(ref GensanStr, GENSAN_MEI_H30, ref TensuuMae, TensuuSetKubun);
 
             // When either reduction changed the total, the reduced value becomes the reference.
             // For example, 900 cut to 850 sets iNum to 850 for the 180-day and overnight-stay
@@ -522,7 +591,11 @@
             }
 
             //入院料の180日超を判定
+            // The multipliers and period add-ons have moved the total since the H30 check, so the
+            // comparison starts again from the current value.
+            TensuuMae = TensuuSetKubun;
             cm_H14_Over180DaysNyuinGengaku(out rec, logic, HO_FLAG(), ref TensuuSetKubun, iNum);
+            AddGensanStr(ref GensanStr, GENSAN_MEI_180DAYS, ref TensuuMae, TensuuSetKubun);
 
             /*
             == 2006/07/20 週末帰省の手入力(ﾏｽﾀ値使用)の判定修正 ==
@@ -617,7 +690,12 @@
             }
             HOKEN_END_IF();
 
-            // Writes the period label and reduction lines built above into the item name of rec.
+            // The names collected in GensanStr go after the text already in NyuinKigenStr, in the
+            // order the reductions were applied. Each one brings its own leading CR LF.
+            NyuinKigenStr += GensanStr;
+
+            // Writes the period label and all reduction lines built above into the item name of
+            // rec.
             cm_AppendNyuinKikanStrToKoumokuMei(rec, NyuinKigenStr);
 
             // When record 4070 exists and either 1308 or 1309 is found among the first-visit
